When this controller rejects something, the user is not always told why. A timer period that is no valid non-negative integer is refused without any error message, and a data model whose rasters disagree with their timers is refused just as silently, so the user has to search the configuration by hand.

Both refusals should leave an error message. For the period, that is the existing message about the allowed range. For the data model, it should identify the first disagreeing raster, its timer, the field, the value found and the value expected. What is accepted or rejected must not change.

The controller has three ways to say no, and only one of them explains itself. In CheckValue, a period outside 10 to 1000000 sets LastErrorMessage from XETKStringTable.OutOfTimerTriggerRange before returning false. A period that uint.TryParse cannot read returns false directly, and the comment there even says that no message is set. In CheckDataModel, both raster comparisons also end in a bare return false.

The silent data model check is the worse of the two. It runs over every timer and every raster that timer triggers, and at the moment it finds a difference it knows exactly which timer, which raster, which field and which two values are involved. All of that is thrown away. According to its documentation the method is called when a project is about to be saved, so the user is probably stopped at that point with nothing to go on.

For the unparsable period I do not need a new text. uint.TryParse fails for an empty string, for a negative number, for a fraction and for a number too large for a uint. None of these is an integer from 10 to 1000000, so the range message is a fair answer to every one of them. The simplest form is a single condition that joins the parse failure with the two bounds and shares the message and the return that already follow.

There is a second reason to close that gap. LastErrorMessage is only assigned on the range path today, so a refusal for range followed by a refusal for unreadable text probably leaves the older message in place. With the same bounds that happens to read sensibly here, but only by luck. Once both cases go through one assignment, the message always belongs to the refusal that has just happened.

Take a TIMER_PERIOD of "abc". Under the present lines TryParse fails and the method returns false with LastErrorMessage untouched. Under the new lines the first part of the condition is true, LastErrorMessage is formatted with 10 and 1000000, and the method returns false. A period of "5" gives the same message before and after, and "10" and "1000000" still pass, because the comparisons remain strict.

For the data model I want one private helper that compares a single field of a raster with the timer period and writes the message if they differ. The two comparisons have the same shape and differ only in the path, so building the message inline would mean writing it twice. CheckDataModel then asks about the minimal time first and the minimal period number second, joined so that the second is only looked at when the first agrees. That is the order used now.

I considered collecting every mismatch and reporting them all together. It would spare the user some repeated attempts, but it also means reading on after the first difference. A raster further along that lacks one of the fields would then cause a null reference where today the method has already returned false. Stopping at the first difference keeps the results as they are, and one precise message is already a large step from none.

The message has to point at a raster, and from these lines I only know the fields QP_BLOB/RASTER_MIN_TIME and MINIMAL_PERIOD_NO, plus the TIMER entry used for matching. I would rather not guess at a name element. The position of the RASTER among its siblings, counted from 1, can be derived from the document itself and is enough to find it in the XML. I compute it only when a mismatch exists, so consistent models pay nothing for it.

As an example, let timer 1 have the period "100" and let the second raster in the list be triggered by it, with a RASTER_MIN_TIME of "50". The present code returns false and says nothing. The new code also returns false, but LastErrorMessage reads: Raster 2 is triggered by timer 1, but its RASTER_MIN_TIME is '50' instead of the timer period '100'. If the minimal time is "100" and only the period number is "50", the same sentence names MINIMAL_PERIOD_NO.

The two field paths are also used in CheckValue, where the period is copied into each raster. I give them names and use those in both methods, so that what is written and what is verified cannot drift apart. The leading space in the minimal time path stays exactly as it stands, since it works today and is not part of this task. The field name in the message comes from the node itself, so no path fragment ends up in front of the user.

The wording of the mismatch message lives in this class as a constant. XETKStringTable would be the natural home for it, but that means a change outside this class, and whether the table is translated still has to be checked. If it is, the text can move there later without touching the logic. The comparison itself stays textual, so "0100" and "100" still count as different, and the message puts both values in quotes so that such a case can be recognised. ETKInitializerBase creates this controller with itself as the only argument, and that construction is unaffected.

Tests should pin down both refusals. For CheckValue: an empty period, "-1" and "abc" return false and set the range message, while 10 and 1000000 are accepted. For CheckDataModel: a mismatch in each field separately, checking that the raster position, timer, field and both values appear; a raster with both fields wrong, where only the minimal time is named; and a consistent model, which still returns true and still reaches UpdateDataManager. That last call must not happen for a rejected model.

@@ -21,6 +21,18 @@
         // Therefore we change the xPath so that all rasters with the given trigger id is modified.
         private const string xPathTimerRaster = "ETK_XETK_DATA/RASTERS/RASTER[QP_BLOB/ETK_XETK_SPECIFICS/ETK_XETK_SPECIFIC/TIMER='{0}']";
 
+        /// <summary>
+        /// The raster fields that have to hold the period of the triggering timer, relative to the
+        /// RASTER node. CheckValue writes them and CheckDataModel verifies them.
+        /// </summary>
+        private const string xPathRasterMinTime = " QP_BLOB/RASTER_MIN_TIME";
+        private const string xPathRasterPeriodNo = "MINIMAL_PERIOD_NO";
+
+        /// <summary>
+        /// Arguments: raster position, timer ID, field name, value found, timer period.
+        /// </summary>
+        private const string rasterMismatchFormat = "Raster {0} is triggered by timer {1}, but its {2} is '{3}' instead of the timer period '{4}'.";
+
         private ETKInitializerBase etkInitializer;
 
         /// <summary>
@@ -77,16 +89,12 @@
                 string timerPeriod = timerNode.SelectSingleNode( "TIMER_PERIOD" ).InnerText;
                 uint newTriggerValue;
 
-                // A period that is not a non-negative integer is rejected without setting an error
-                // message.
-                if( !uint.TryParse( timerPeriod, out newTriggerValue ) )
-                {
-                    return false; // TryParse cannot succeed
-                }
-
                 // The allowed range is 10 to 1000000 inclusive. The same bounds are passed to the
-                // error message.
-                if( newTriggerValue < 10 || newTriggerValue > 1000000 )
+                // error message. Text that cannot be parsed (empty, negative, fractional or too
+                // large) is no value of that range either and gets the same message.
+                if( !uint.TryParse( timerPeriod, out newTriggerValue )
+                    || newTriggerValue < 10
+                    || newTriggerValue > 1000000 )
                 {
                     LastErrorMessage = string.Format( XETKStringTable.OutOfTimerTriggerRange, 10, 1000000 );
                     return false;
@@ -97,8 +105,8 @@
                 string path2 = string.Format( xPathTimerRaster, timerId );
                 foreach( XmlNode node in model.SelectNodes( path2 ) )
                 {
-                    node.SelectSingleNode( " QP_BLOB/RASTER_MIN_TIME" ).InnerText = timerPeriod;
-                    node.SelectSingleNode( "MINIMAL_PERIOD_NO" ).InnerText = timerPeriod;
+                    node.SelectSingleNode( xPathRasterMinTime ).InnerText = timerPeriod;
+                    node.SelectSingleNode( xPathRasterPeriodNo ).InnerText = timerPeriod;
                 }
 
                 string xml = model.OuterXml;
@@ -130,7 +138,10 @@
         /// <param name="dataModelXml">The XML data model.</param>
         /// <param name="suggestedChanges">The suggestion dictionary. To provide suggested changes (Element, Message)</param>
         /// <param name="visMediator">The GUI component (enable/disable etc.)</param>
-        /// <returns>True if modified data model (Hardware configuration) is accepted, otherwise false.</returns>
+        /// <returns>
+        /// True if modified data model (Hardware configuration) is accepted, otherwise false. When a
+        /// raster disagrees with its timer, the error message describes the first difference found.
+        /// </returns>
         public override bool CheckDataModel( string dataModelXml, ref ISuggestChanges suggestedChanges, ref IVisualizationMediator visMediator )
         {
             // Rejects the model as soon as any raster differs from its timer's period in either
@@ -146,12 +157,9 @@
                 string path2 = string.Format( xPathTimerRaster, timerId );
                 foreach( XmlNode node in model.SelectNodes( path2 ) )
                 {
-                    if( node.SelectSingleNode( " QP_BLOB/RASTER_MIN_TIME" ).InnerText != timerPeriod )
-                    {
-                        return false;
-                    }
-
-                    if( node.SelectSingleNode( "MINIMAL_PERIOD_NO" ).InnerText != timerPeriod )
+                    // The helper sets the error message for the field that differs.
+                    if( !CheckRasterPeriod( node, xPathRasterMinTime, timerId, timerPeriod )
+                        || !CheckRasterPeriod( node, xPathRasterPeriodNo, timerId, timerPeriod ) )
                     {
                         return false;
                     }
@@ -164,6 +172,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares one field of a raster with the period of the timer that triggers the raster.
+        /// Sets the error message if they differ.
+        /// </summary>
+        /// <param name="rasterNode">The RASTER node.</param>
+        /// <param name="fieldXPath">The path of the field, relative to the RASTER node.</param>
+        /// <param name="timerId">The ID of the triggering timer.</param>
+        /// <param name="timerPeriod">The period the field has to hold.</param>
+        /// <returns>True if the field holds the timer period, otherwise false.</returns>
+        private bool CheckRasterPeriod( XmlNode rasterNode, string fieldXPath, string timerId, string timerPeriod )
+        {
+            XmlNode fieldNode = rasterNode.SelectSingleNode( fieldXPath );
+            if( fieldNode.InnerText == timerPeriod )
+            {
+                return true;
+            }
+
+            // The position among all sibling rasters, counted from 1, identifies the raster.
+            int rasterPosition = rasterNode.SelectNodes( "preceding-sibling::RASTER" ).Count + 1;
+
+            LastErrorMessage = string.Format( rasterMismatchFormat, rasterPosition, timerId, fieldNode.Name, fieldNode.InnerText, timerPeriod );
+            return false;
+        }
+
     }
 
 }
